The lookup of chosen songs is tested only with the options set to take both titles and composers. Nothing checks that the lookup honours those options. If it ignored them and always wrote the composer, every test would still pass.

We want a case where the options take only titles. The found title must arrive, and the composer the song already had must stay as it was.

The way the lookup dialog is answered (tick every row, click OK, give up after a while) is currently written inline in one test. It should be shared, so both cases answer the dialog the same way.

LookupOfChosenSongsAppliesTheCandidate saves the lookup options through UserSettingAccesser.SaveLookupSongSettingInfo with MaskFlag set to Title | Composer. It then selects both rows and runs fileListContext_LookupSong_Click. It checks that row 1 gets "Blue Lake" and "Hana Composer" from the catalogue, and that row 0 keeps "rain". The only mask ever exercised is the one that lets everything through.

So the mask itself is untested. Suppose the lookup paid no attention to MaskFlag and always replaced both title and composer. The existing assertions would hold, because with both flags set the expected result is identical. The test cannot tell the option working from the option being ignored. A user who unticks the composer in the options would see it overwritten, and nothing here would notice.

The obvious case to add is the mirror image: options with Title alone. The title must still become "Blue Lake", which shows the lookup did run and the candidate was applied. The composer cell must end up exactly as it was before the lookup.

Comparing against the value read from the grid before the lookup is better than asserting some fixed string. ToneSong writes the file, and what composer the file carries is decided there, not in these lines. I also add a NotEqual against "Hana Composer". That guards against the unlikely case where the song already had that value, which would make the equality vacuous.

The real work in the existing test is the OnDialog lambda. It lets GeneralProgressForm stay open for 10 s after OK, because OK first looks up the composer. It closes any other dialog that is not LookupSongsForm. It ticks every row of dataGridViewReplaceList and clicks buttonOk through BeginInvoke, only once, guarded by applied. If the dialog is still there 20 s after OK, it sets leftOpen and returns false so the test does not hang.

Copying all that into a second test would double the most fragile part of the file. So I move it into a static helper, AnswerLookup. The helper takes the MainWindow and the AmgReplaceDataFlags to save. It saves the options, installs the lambda and returns a small LookupAnswer object with Applied and LeftOpen fields.

A lambda cannot write back to a caller's bool locals once it outlives the helper. That is why the state goes into a class instance the caller keeps, rather than ref parameters. okAt stays a captured local inside the helper, since only the lambda reads it.

I considered keeping the settings call in each test and passing only the window to the helper. But the mask is the very thing the two tests differ in. Having the helper take it makes each test's intent a single line, and it fixes the order of events. The options are saved before Start, as they are today, so the window reads them when it opens.

The progress-form branch stays as it is, with its comment adjusted. When the mask lacks Composer, the composer lookup probably does not run and no GeneralProgressForm appears. The branch then simply never fires, which is harmless. If one does appear, it is still given 10 s and then cancelled as before. The timeout handling carries over unchanged. LeftOpen is recomputed on every poll of the lookup dialog and becomes true only once Applied is set and 20 s have passed since OK. The new test asserts it false just like the old one.

Take the catalogue song lake.wav, seeded with 1 so its fingerprint matches Blue Lake. Under Title | Composer, the first test goes on expecting "Blue Lake" and "Hana Composer" on row 1 and "rain" on row 0; its result is unchanged because only the answering code moved. Under Title alone, in the new test, the library holds just that song at row 0. Its title afterwards must be "Blue Lake", and its composer must equal what the grid showed before the lookup, not "Hana Composer". If the mask were ignored, the composer would read "Hana Composer" and the test would fail, which is the gap being closed.

The new test sets ZALNODOR_LASSO_CATALOGUE through ToneSongInCatalogue. Like the others, it clears the variable in a finally block so later tests start without it. It reads the composer before calling the handler, in the same w.Do style the file already uses. Because Call returns only after the modal dialog is gone, the assertions afterwards see the applied result.

The class summary now says that the lookup is also tested against what the options let it take, so the description keeps matching the file. No assertion of the existing tests is dropped or loosened; the two in the first test now read the helper's fields instead of locals.

@@ -16,7 +16,7 @@
 using Zalnodor;
 
 /// <summary>
-/// Lookup of chosen songs, the flash update of a player from its CD TOC request, and the Help menu, run from the program's start.
+/// Lookup of chosen songs and what the lookup options let it take, the flash update of a player from its CD TOC request, and the Help menu, run from the program's start.
 /// </summary>
 public class MainWindowLookupHelpTests
 {
@@ -65,6 +65,38 @@
         return path;
     }
 
+    /// <summary>What happened in the lookup dialog answered through AnswerLookup.</summary>
+    class LookupAnswer
+    {
+        public bool Applied, LeftOpen;
+    }
+
+    /// <summary>
+    /// Saves the lookup options with the given flags, then answers the lookup dialog as a user who
+    /// ticks every row and clicks OK.
+    /// </summary>
+    static LookupAnswer AnswerLookup(MainWindow w, Zalnodor.Controls.AmgReplaceDataFlags flags)
+    {
+        new Zalnodor.DataManager.UserSettingAccesser().SaveLookupSongSettingInfo(new Zalnodor.DataManager.LookupSongSettingInfo { MaskFlag = (int)flags });
+        LookupAnswer answer = new LookupAnswer();
+        DateTime okAt = DateTime.Now;
+        w.OnDialog = d =>
+        {
+            // OK first looks up the composer when the options take it: its progress box closes by itself when that is done (else Cancel after 10 s)
+            if (d is GeneralProgressForm) return DateTime.Now < okAt.AddSeconds(10);
+            // Any other dialog is closed.
+            if (!(d is LookupSongsForm)) return false;
+            Button ok = Get<Button>(d, "buttonOk");
+            // the user ticks every row, also those that have no candidate and are left out
+            if (ok.Enabled && !answer.Applied) { foreach (DataGridViewRow r in Get<DataGridView>(d, "dataGridViewReplaceList").Rows) r.Cells["CheckBox"].Value = true; answer.Applied = true; okAt = DateTime.Now; ok.BeginInvoke((Action)ok.PerformClick); }
+            // If the dialog is still shown 20 s after OK, returning false closes it so the
+            // test can go on, and LeftOpen makes the caller's assertion fail.
+            answer.LeftOpen = answer.Applied && DateTime.Now >= okAt.AddSeconds(20);
+            return !answer.LeftOpen;
+        };
+        return answer;
+    }
+
     [Fact]
     public void LookupOfChosenSongsAppliesTheCandidate()
     {
@@ -75,24 +107,9 @@
             string unknown = Path.Combine(w.Home, "music", "rain.wav");
             MainWindow.ToneSong(unknown, 7);
             MainWindow.Library(ToneSongInCatalogue(w.Home, "00009600041A"), unknown);
-            // the user has chosen in the options to take the titles and composers found
-            new Zalnodor.DataManager.UserSettingAccesser().SaveLookupSongSettingInfo(new Zalnodor.DataManager.LookupSongSettingInfo { MaskFlag = (int)(Zalnodor.Controls.AmgReplaceDataFlags.Title | Zalnodor.Controls.AmgReplaceDataFlags.Composer) });
-            bool applied = false, leftOpen = false;
-            DateTime okAt = DateTime.Now;
-            w.OnDialog = d =>
-            {
-                // OK first looks up the composer: its progress box closes by itself when that is done (else Cancel after 10 s)
-                if (d is GeneralProgressForm) return DateTime.Now < okAt.AddSeconds(10);
-                // Any other dialog is closed.
-                if (!(d is LookupSongsForm)) return false;
-                Button ok = Get<Button>(d, "buttonOk");
-                // the user ticks the unknown song's row too: it has no candidate and is left out
-                if (ok.Enabled && !applied) { foreach (DataGridViewRow r in Get<DataGridView>(d, "dataGridViewReplaceList").Rows) r.Cells["CheckBox"].Value = true; applied = true; okAt = DateTime.Now; ok.BeginInvoke((Action)ok.PerformClick); }
-                // If the dialog is still shown 20 s after OK, returning false closes it so the
-                // test can go on, and leftOpen makes the assertion below fail.
-                leftOpen = applied && DateTime.Now >= okAt.AddSeconds(20);
-                return !leftOpen;
-            };
+            // the user has chosen in the options to take the titles and composers found; the
+            // unknown song's row is ticked too, but it has no candidate and is left out
+            LookupAnswer answer = AnswerLookup(w, Zalnodor.Controls.AmgReplaceDataFlags.Title | Zalnodor.Controls.AmgReplaceDataFlags.Composer);
             using (w.Start())
             {
                 DataGridView grid = w.Field<DataGridView>("fileListDataGridView");
@@ -100,13 +117,42 @@
                 // Call runs the handler through Invoke, and the lookup dialog it opens is modal,
                 // so this returns only once the dialog is gone and the assertions see the result.
                 w.Call("fileListContext_LookupSong_Click", null, EventArgs.Empty);
-                Assert.True(applied);
-                Assert.False(leftOpen, "OK did not close the dialog");
+                Assert.True(answer.Applied);
+                Assert.False(answer.LeftOpen, "OK did not close the dialog");
                 // Row 1 gets the catalogue's title and composer, while row 0, which has no
                 // candidate, keeps the title taken from its file name.
                 Assert.Equal("Blue Lake", w.Do(f => Convert.ToString(grid.Rows[1].Cells["SONG_NAME"].Value)));
                 Assert.Equal("Hana Composer", w.Do(f => Convert.ToString(grid.Rows[1].Cells["COMPOSER_NAME"].Value)));
                 Assert.Equal("rain", w.Do(f => Convert.ToString(grid.Rows[0].Cells["SONG_NAME"].Value)));
+            }
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("ZALNODOR_LASSO_CATALOGUE", null);
+        }
+    }
+
+    [Fact]
+    public void LookupWithTitlesOnlyLeavesTheComposer()
+    {
+        MainWindow w = new MainWindow();
+        try
+        {
+            MainWindow.Library(ToneSongInCatalogue(w.Home, "00009600041A"));
+            // the user has chosen in the options to take the titles found but not the composers
+            LookupAnswer answer = AnswerLookup(w, Zalnodor.Controls.AmgReplaceDataFlags.Title);
+            using (w.Start())
+            {
+                DataGridView grid = w.Field<DataGridView>("fileListDataGridView");
+                w.Do(f => { grid.ClearSelection(); grid.Rows[0].Selected = true; });
+                string composer = w.Do(f => Convert.ToString(grid.Rows[0].Cells["COMPOSER_NAME"].Value));
+                w.Call("fileListContext_LookupSong_Click", null, EventArgs.Empty);
+                Assert.True(answer.Applied);
+                Assert.False(answer.LeftOpen, "OK did not close the dialog");
+                // The title is taken, while the composer the song had stays as it was.
+                Assert.Equal("Blue Lake", w.Do(f => Convert.ToString(grid.Rows[0].Cells["SONG_NAME"].Value)));
+                Assert.Equal(composer, w.Do(f => Convert.ToString(grid.Rows[0].Cells["COMPOSER_NAME"].Value)));
+                Assert.NotEqual("Hana Composer", w.Do(f => Convert.ToString(grid.Rows[0].Cells["COMPOSER_NAME"].Value)));
             }
         }
         finally
